When the selected product changes twice in quick succession from a background thread, the product panel can report the wrong product. For example, it may report "Product selected: No product connected (A)". Each report should name the product its change announced, and the panel should still end on the current selection.

HandleProductTypeChanged moves itself to the UI thread with BeginInvoke. When it runs there, it calls ShowProduct, and ShowProduct reads `this.selectedProduct.ProductType` as it is at that moment. The null check and the report, however, use `e.ProductType`. A deferred handler can run after later changes have happened, so those two values can differ. The report then joins the name of one type with another type in brackets.

Take changes to "A" and then to null, both raised on a worker before the UI thread pumps messages. Today the first handler draws "No product connected", sees `e.ProductType` is "A", and reports "Product selected: No product connected (A)". Take "A" then "B" instead. Today the first handler reports B's configured name followed by "(A)", and the second handler reports B's name again.

I want ShowProduct to take the type it should draw as a parameter. The handler passes `e.ProductType`, so the drawn name, the null check and the report all rest on one value. Initialize passes `selectedProduct.ProductType`, which is what it read before. Under the new lines, the "A" then null sequence reports "Product selected: <name of A> (A)" and then redraws "No product connected". The "A" then "B" sequence reports A's name with "(A)" and then B's name with "(B)".

Each change queues its own handler, so the last one still leaves the current selection on screen. I considered leaving the drawing alone and building the report from a separate lookup. That would duplicate the lookup and its fallback to the raw type.

The forced flag is still read from `selectedProduct`, because the handler uses only ProductType from the event args. An intermediate redraw may therefore show a later forced state, but the final redraw is correct. ShowProduct is private, so changing its signature affects only these two callers.

A test should use a fake ISelectedProduct that raises two changes from a background thread before the UI thread pumps. It should check that each report pairs a name with its own type, and that the labels end on the last state.

@@ -46,7 +46,7 @@
             this.reporting = reporting;
             // Subscribes before drawing, so a change raised after this point is not missed.
             selectedProduct.ProductTypeChanged += this.HandleProductTypeChanged;
-            this.ShowProduct();
+            this.ShowProduct(selectedProduct.ProductType);
         }
 
         private void HandleProductTypeChanged(object sender, SelectedProductEventArgs e)
@@ -59,7 +59,9 @@
                 return;
             }
 
-            this.ShowProduct();
+            // The type carried by this event is drawn, not the one selected now: a deferred
+            // handler may run after later changes, and the report below must name the same type.
+            this.ShowProduct(e.ProductType);
             // A change to no product redraws "No product connected" but reports nothing.
             if (e.ProductType != null)
             {
@@ -69,9 +71,8 @@
             }
         }
 
-        private void ShowProduct()
+        private void ShowProduct(string productType)
         {
-            string productType = this.selectedProduct.ProductType;
             if (productType == null)
             {
                 this.nameLabel.Text = "No product connected";
